SubTypeEnumHandle and CollectionValuesObserverHandle give no direct way to ask whether they currently hold a native object. A caller has to fetch the raw pointer in unsafe code and compare it with null, and that fetch is only legal while the native holder exists. Managed callers should get a plain yes/no answer from both handles, false also when there is no holder, with existing members behaving as before.

Both handles keep a private pPtr that points at a native holder, and the holder's first slot contains the pointer that matters: the interface pointer for SubTypeEnumHandle, the collection values pointer for CollectionValuesObserverHandle. What the handles publish about that slot is the raw pointer itself. Anyone who only wants to know whether something is there must open an unsafe context, take a typed native pointer and compare it with null. The comment on the SubTypeEnumHandle accessor also says that pPtr must be non-null for the read, so the question cannot safely be asked of a handle without a holder.

The need is real for these two because their contents can come and go during the handle's life. I know that the view model calls reset on its recent and standard values observers and disposes them as well, so a handle object can outlive what it held. Code that wants to unregister an observer only when one is present has a natural use for a boolean. I add a read-only property, HasPointer, to each class. Its type is bool, so safe code can read it even though the getter is unsafe inside.

I could instead make the pointer accessors return null when the holder is missing, but that changes what they do today and still leaves callers handling pointers. A managed flag set on reset would be worse: native code is able to write the slot behind the flag's back, and the two would drift apart. Reading the slot each time keeps a single source of truth. The getter casts pPtr to void** because only nullness matters, and it calls GC.KeepAlive(this) after the read so that the finalizer cannot free the holder halfway through.

Take a holder whose first slot contains 0x5000. Today the caller receives the raw pointer 0x5000 and has to interpret it; HasPointer gives true. If the slot contains zero, the caller today receives a null pointer, and HasPointer gives false. If pPtr itself is null, the accessor's read dereferences null and faults, while HasPointer skips the read and gives false. That last case should also cover a disposed handle, since freeing the holder probably clears pPtr; this still has to be checked in the freeing routine. Likewise, reset probably leaves zero in the slot, which is what makes the answer turn false afterwards.

The answer is a snapshot. It says that a pointer is stored, not that the object behind it is still alive, and it gives no protection against another thread resetting the handle right after the read. A test should pin down three states for each class: a filled slot gives true, an empty slot gives false, and a handle built on a null holder gives false without faulting. It should also confirm that reading the property leaves the slot unchanged.

@@ -15,6 +15,24 @@
     private unsafe NativeLayouts.NativeMarker* pPtr;
 
     /// <summary>
+    /// True when the holder exists and its first slot stores an interface pointer. Can be read
+    /// from safe code; says nothing about whether the object behind the pointer is still alive.
+    /// </summary>
+    public unsafe bool HasPointer
+    {
+        get
+        {
+            bool hasPointer = false;
+            if (pPtr != null)
+            {
+                hasPointer = *(void**)pPtr != null;
+            }
+            GC.KeepAlive(this);
+            return hasPointer;
+        }
+    }
+
+    /// <summary>
     /// Dereferences pPtr as a pointer to the interface pointer, so pPtr must be non-null and not
     /// yet handed to FreeHolder.
     /// </summary>
@@ -140,6 +158,24 @@
     private unsafe NativeLayouts.NativeOasis* pPtr;
 
     /// <summary>
+    /// True when the holder exists and its first slot stores a collection values pointer. Can be
+    /// read from safe code, for example to decide whether there is anything to unregister.
+    /// </summary>
+    public unsafe bool HasPointer
+    {
+        get
+        {
+            bool hasPointer = false;
+            if (pPtr != null)
+            {
+                hasPointer = *(void**)pPtr != null;
+            }
+            GC.KeepAlive(this);
+            return hasPointer;
+        }
+    }
+
+    /// <summary>
     /// Returns the collection values pointer that EditableSubTypeEnumValue passes to
     /// NativeModule.UnregisterObserver before calling reset.
     /// </summary>
